Writing a terminal frame gives the caller no sign of how it went. A cancelled wait, a disposed lock, a broken pipe and a clean send all look the same, even when a failed write leaves half a frame in the stream and anything sent after it would be misread. Callers should be able to learn whether the frame went out, never started, or was cut off part way, so they can decide whether to retry, carry on or drop the connection. Writing must still never throw, existing callers must keep working unchanged, and the bytes on the pipe must stay the same.

WriteFrameAsync returns a plain Task and swallows every failure. If the wait for the lock fails, the catch just returns. If something goes wrong once the lock is held, the second catch does nothing but hold a comment about a broken pipe. A caller that awaits the method sees normal completion in each case, exactly as it does after a full write and flush. Its own summary admits that it may return after a partial frame, yet nothing passes that fact on.

The partial case is the one that matters most. The header and the payload go out in two separate writes, and both take the cancellation token. Take the Data frame from the summary, with payload 6C 73 0D. If the token fires after the header but before the payload, the stream holds 02 03 00 00 00 and nothing more. Suppose the next caller then sends a Data frame with the single byte 61, which is 02 01 00 00 00 61. A receiver that trusts the announced length of three takes 02 01 00 as the missing payload and starts looking for the next header at 00 00 61. From then on the stream is out of step, and the writer that caused it has no idea.

This is a realistic sequence for the program. The terminal host sends Data frames with a cancellable token and later sends an Exited frame on the same pipe with CancellationToken.None. If cancellation cut off a Data frame, the Exited frame would probably be swallowed as payload. The host can only avoid that if the write tells it what happened.

A bool would separate success from failure but would merge the two failures that call for opposite reactions. When the lock is never acquired, this call has touched nothing and the same frame can safely be tried again. When a write breaks off, trying again makes things worse. So I want three outcomes: NotSent, Incomplete and Sent. I nest the enum in TerminalProtocol beside the frame types, with a comment saying that it never travels over the pipe, so nobody takes it for another wire value. Letting exceptions escape would carry more detail, but callers rely on the writer being silent, and some block on it with Wait().

Inside the method, a flag called started is set immediately before the header write. The second catch returns Incomplete if it is set and NotSent if it is not. Failures before that point are rare, but a null payload is one: reading payload.Length throws inside the try and is swallowed today, and it deserves NotSent because no byte was offered to the stream. Once the header write has begun I cannot tell how many bytes got through, so every failure from there on counts as Incomplete. That includes a failed flush after all bytes were handed over. This is deliberately cautious, and the enum comment says that part or all of the frame may be in the stream.

Sent is returned only after the flush completes. It means that the local stream accepted the frame, not that the other end has read it, and the comment should say so to stop anyone treating it as an acknowledgement. Returning from inside the try and the catch is fine, because the finally block still releases the lock on either path.

Changing the return type from Task to Task<WriteResult> is compatible at source level. Existing callers either await the call as a statement or call Wait() on it, and both compile and ignore the result. The order of the writes, the token handling and the swallowing of errors all stay as they are, so the three-byte example still goes out as 02 03 00 00 00 6C 73 0D, now with Sent as the answer.

Tests should pin down each outcome. A write to a MemoryStream should return Sent with those exact eight bytes. An already cancelled token should return NotSent with the stream empty, and so should a disposed lock. A stream that accepts the header and then throws on the payload should return Incomplete without an exception reaching the caller, and the lock should be free again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes typed, length-prefixed frames over one pipe stream. Writers share a
- * SemaphoreSlim so each header and payload go out together, and writers never throw.
+ * SemaphoreSlim so each header and payload go out together. Writers never throw; they
+ * return a WriteResult that says how far the frame got.
  * ReadFrameAsync takes no lock, so only one reader may consume a stream at a time.
  */
 using System;
@@ -29,10 +30,34 @@
     public const byte Kill = 5;
 
     /// <summary>
-    /// Cancellation, a disposed lock or any write error returns silently, possibly after a partial
-    /// frame. Example: a Data frame with bytes 6C 73 0D goes out as 02 03 00 00 00 6C 73 0D.
+    /// How far a single frame got. Local to the writer; it never travels over the pipe.
     /// </summary>
-    public static async Task WriteFrameAsync(System.IO.Stream stream, byte type, byte[] payload, System.Threading.SemaphoreSlim writeLock, System.Threading.CancellationToken ct = default)
+    public enum WriteResult
+    {
+        /// <summary>
+        /// This call handed nothing to the stream, so the same frame can be tried again.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// Writing began but did not finish. Part or all of the frame may be in the stream, so
+        /// the other end may misread any frame that follows.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The whole frame was written and flushed. The other end may not have read it yet.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// Cancellation, a disposed lock or any write error ends the call without an exception, possibly
+    /// after a partial frame; the result tells these cases apart. The stream is left open, so after
+    /// Incomplete the caller should stop writing to it.
+    /// Example: a Data frame with bytes 6C 73 0D goes out as 02 03 00 00 00 6C 73 0D.
+    /// </summary>
+    public static async Task<WriteResult> WriteFrameAsync(System.IO.Stream stream, byte type, byte[] payload, System.Threading.SemaphoreSlim writeLock, System.Threading.CancellationToken ct = default)
     {
         try
         {
@@ -40,9 +65,11 @@
         }
         catch
         {
-            // Cancellation
-            return;
+            // Cancellation or a disposed lock
+            return WriteResult.NotSent;
         }
+
+        bool started = false;
 
         try
         {
@@ -50,16 +77,20 @@
             header[0] = type;
             BitConverter.GetBytes(payload.Length).CopyTo(header, 1);
 
+            // From here on a failure may leave part of the frame behind.
+            started = true;
             await stream.WriteAsync(header, 0, 5, ct).ConfigureAwait(false);
             if (payload.Length > 0)
             {
                 await stream.WriteAsync(payload, 0, payload.Length, ct).ConfigureAwait(false);
             }
             await stream.FlushAsync(ct).ConfigureAwait(false);
+            return WriteResult.Sent;
         }
         catch
         {
             // Drop it if the pipe is broken.
+            return started ? WriteResult.Incomplete : WriteResult.NotSent;
         }
         finally
         {
